Several programs, or several strategies of one, can trade through the same venue account. The ids they place orders under are purely random, so nothing in an id says who placed the order. We want an optional eight-digit lowercase hex mark per venue instance that every new order id carries, and a way to ask whether a given id carries it. A malformed mark should be refused when it is set. Ids must stay 32 hex characters and unique, and without a mark nothing may change.

GetCustomOrderId returns Guid.NewGuid().ToString("N") and nothing else. That gives a unique id of the promised 32 characters, but it carries no information. Two processes on one account that look at the same list of open orders cannot separate their own from the other's by the id; each has to remember every id it handed out, and after a restart that memory is gone unless it was saved. The base class is where ids are made, so it is the right place to let an id say whose it is.

I put the mark inside the id and do not add it to the length. The comment promises 32 characters, and a venue may well reject a longer id or one with foreign characters, so a free-text prefix is out. Restricting the mark to lowercase hex keeps the alphabet that the "N" format already produces. Eight digits is the first group of a Guid, so replacing exactly that group leaves the version and variant digits where they are, and a marked id still parses as a Guid. What remains is 24 digits, of which six bits are fixed, leaving 90 random bits per mark; that is ample for uniqueness.

I considered allowing shorter marks and decided against it. With one digit, an unrelated random id would match one time in sixteen, which makes the answer worthless. With eight digits a stray match is about one in four billion. So the setter accepts either the empty string, which is the default, or exactly eight digits, and throws an ArgumentException for anything else. Refusing at the moment of setting is better than truncating or lowercasing quietly, since two programs with different configured marks could otherwise end up sharing one.

Take the random id 7f3e9c2014d84b6a9e51c07d2b8f6a13. Today that is what the caller gets, always. With OrderTag left empty the slice starts at zero and the caller still gets exactly that. With OrderTag set to 0a1b2c3d the caller gets 0a1b2c3d14d84b6a9e51c07d2b8f6a13: same length, same tail. Setting 0A1B2C3D or 0a1b throws, and the tag held before stays in force.

For the question "is this mine?", IsOwnOrderId compares the start of the id with the tag. It ignores case, because a venue could hand an id back in upper case, and it does not insist on 32 characters, because a venue could hand it back in the dashed Guid form, where the first eight digits are unchanged. With no tag set it answers false: an instance without a mark has no basis to claim any order, and a plain StartsWith on an empty string would claim all of them. A missing id, as on an order placed by hand, is also not ours.

GetCustomOrderId keeps its name, signature and non-virtual form. The venues that forward their interface method to it, some through base, therefore pick up the mark without being touched. The factory already casts a venue to BetStock, so the tag can be set there later. Whether every venue sends the id on unaltered still has to be checked one by one; a venue that hashes it would probably need its own way of matching. The tag should be set before orders are placed, since ids made earlier do not carry it, and the comment on the property says so.

Tests should pin down that an untagged instance yields 32 hex characters and owns nothing, that a tagged one yields 32 characters starting with the tag and parsing as a Guid, and that many ids under one tag are distinct. They should also cover the refused shapes: wrong length, upper case, a non-hex letter and null. Last, an id from one tag must not be claimed by an instance holding another, while the upper-case and dashed forms of its own id must be.

@@ -7,11 +7,17 @@
 namespace GalmeLia.Stock;
 
 /// <summary>
-/// The base of every venue: its settings, logger and credentials, and the calls a venue may leave
+/// The base of every venue: its settings, logger and credentials, the ids its orders are placed
+/// under and how to know them again, and the calls a venue may leave
 /// to the defaults here.
 /// </summary>
 public abstract class BetStock
 {
+    /// <summary>Digits in an order tag: the first group of a Guid, so a tagged id still parses as one.</summary>
+    public const int OrderTagLength = 8;
+
+    private string _orderTag = "";
+
     /// <summary>Whether the venue's sandbox is used rather than the live service.</summary>
     public bool UseSandbox { get; set; }
 
@@ -21,14 +27,52 @@
     public ILogger Logger { get; set; } = NullLogger.Instance;
 
     /// <summary>
+    /// The mark every new order id starts with, so that programs sharing an account can tell their
+    /// orders apart: eight lowercase hex digits, or empty for none. Set it before placing orders;
+    /// ids made earlier do not carry it.
+    /// </summary>
+    public string OrderTag
+    {
+        get => _orderTag;
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            if (value.Length != 0 && (value.Length != OrderTagLength || !value.All(char.IsAsciiHexDigitLower)))
+                throw new ArgumentException($"An order tag is empty or {OrderTagLength} lowercase hex digits.", nameof(value));
+            _orderTag = value;
+        }
+    }
+
+    /// <summary>
     /// Takes the account's credentials, before login. A venue keeps the ones it needs.
     /// </summary>
     public virtual void SetCredentials(string appId, string apiKey, string walletId)
     {
     }
 
-    /// <summary>A fresh id to place an order under, 32 characters, unique per call.</summary>
-    public string GetCustomOrderId() => Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// A fresh id to place an order under, 32 characters, unique per call. It starts with
+    /// <see cref="OrderTag"/> when one is set.
+    /// </summary>
+    public string GetCustomOrderId()
+    {
+        string tag = OrderTag;
+        string id = Guid.NewGuid().ToString("N");
+        // The tag takes the place of the first digits, so the length stays the same.
+        return tag + id[tag.Length..];
+    }
+
+    /// <summary>
+    /// Whether an order id carries this venue's <see cref="OrderTag"/>, in either case and with or
+    /// without dashes; always false while no tag is set.
+    /// </summary>
+    public bool IsOwnOrderId(string? customOrderId)
+    {
+        string tag = OrderTag;
+        return tag.Length != 0
+            && customOrderId is not null
+            && customOrderId.StartsWith(tag, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// One market by its id, read through the event it belongs to; null when either is unknown.
